Game code has no way to hear that the player has logged in or out. MobileSDK can be told about a login state and asked for it, but anything that depends on the answer has to keep asking. Let interested code subscribe and be told the new state when it really changes, whether that follows from SDK start-up, login, logout or an explicitly set state. Setting the same state again must stay silent. It should also be possible to ask for a re-check when the platform changes state on its own. Existing callers must keep working unchanged.

Today the login part of this class is a set of one-line forwards. Login calls sdk_.Login(), SetLoginState hands isLogin to sdk_, Logout calls sdk_.Logout(), and nothing else happens in any of them. The class is the point through which login changes pass, yet it tells nobody. The only way to learn the state is IsLogined(), which answers for the moment it is called. GamePlatform uses these same entry points, so a screen that must react to a logout has to poll or be wired by hand to whoever triggered it.

I want a static event, LoginStateChanged, carrying the state after the change. System.Action<bool> is enough: the only question subscribers have is whether the player is logged in now. Writing the type with its namespace avoids a using directive for a single mention. Subscribing does not replay the current state, because an event that fires on subscription would surprise people; a late subscriber can call IsLogined() first, and the comment on the event says so.

The value I announce comes from sdk_.IsLogined(), not from the isLogin argument. Raising the event straight from SetLoginState with its argument would be shorter, but it could contradict IsLogined() if a platform implementation ignores or delays the request. It would also do nothing for Login and Logout, which have no argument to pass on. Reading the state back after each call gives all of them one rule and keeps the event in agreement with the query.

To decide whether something changed, I compare against the last state announced, kept in lastLogined_. The alternative is to read sdk_.IsLogined() before and after each call, which needs no extra field. It fails in a likely case, though: on a device the login probably finishes some time after Login() returns, and the platform may already report true by the time SetLoginState(true) arrives. Before and after would then both be true and the login would go unannounced. A remembered value still differs from the platform's answer at that point, so the change is caught.

Take a platform that stores what it is given, starting logged out with one subscriber. Under the present lines SetLoginState(true) called twice makes two forwards and the subscriber-to-be learns nothing. Under the new lines the first call finds true against a remembered false, stores true and raises the event once with true. The second call finds true against true and raises nothing. A following Logout() that takes effect at once finds false against true and raises the event with false.

InitSDK needs the check as well. A platform may restore an earlier session while it starts, and sdk_ is a static field that can come to hold a different object during the life of the process, as the tests already do through reflection. If true was announced earlier and the new object says false, subscribers are holding a stale answer until something corrects them. Checking right after sdk_.Init(sdkType) puts that right, and at a moment when the platform has at least been asked to start. I would not check any earlier than that, since asking a platform for its login state before it has been started is more of a gamble.

Some changes will not pass through this class at all, for instance a session that expires or a logout that completes later. For those the check itself is public, as RefreshLoginState, so a platform callback or a return to the foreground can trigger it. I considered letting IsLogined() do this on the side, but a query that runs other people's handlers is a trap, particularly when it is called every frame. IsLogined() therefore keeps its behaviour, and the refresh is an explicit act.

Reentrancy deserves care. Suppose the first of two handlers responds to true by calling Logout(), perhaps because the account is not allowed in. With a plain raise, the nested call would deliver false to both handlers, and then the outer raise would go on to hand the second one true. That handler would end up believing the player is logged in. So while a notification is in progress, a nested refresh returns at once, and the outer loop reads the state again after all handlers have run. Both handlers then see true followed by false.

That loop has two consequences I accept. If a handler logs out and in again within one notification, the state ends where it was and no further event is raised, which fits the promise to report real changes. If two handlers keep reversing each other synchronously, the loop does not end; a plain nested raise would recurse without end in the same situation, so the fault lies with the handlers either way.

A handler that throws must not leave the class mute. The busy flag is cleared in a finally block, and lastLogined_ is set before the handlers run, so the next real change is still announced. The exception itself travels to whoever called Login, Logout, SetLoginState, InitSDK or RefreshLoginState. I prefer that to swallowing it here, and with no subscribers there is nothing to throw.

For existing callers the signatures and the forwarded calls stay as they are. What they do gain is at least one sdk_.IsLogined() query after each of the four operations, even without subscribers, because the remembered state has to stay current for anyone who subscribes later. It still has to be checked that the Android implementation answers that query harmlessly straight after its Init. There is no locking, so calls are expected on the main thread, where platform callbacks probably arrive already.

A test can put a fake into sdk_ the way the boot tests do. It should pin one event for a repeated SetLoginState(true), one false after Logout(), none when the fake refuses the change, and one from RefreshLoginState() after the fake flips by itself. The two-handler case should check that both receive true and then false. Because the remembered state is static, each test should bring it to logged out before subscribing and unsubscribe at the end.

@@ -31,6 +31,8 @@
 	public static void InitSDK(int sdkType)
 	{
 		sdk_.Init(sdkType);
+		// 平台初始化时可能恢复或清除了之前的登录
+		RefreshLoginState();
 	}
 
 	/// <summary>
@@ -49,6 +51,8 @@
 	public static void Login()
 	{
 		sdk_.Login();	
+		// 异步登录的平台此时状态还未变化，由之后的SetLoginState触发通知
+		RefreshLoginState();
 	}
 
 	/// <summary>
@@ -57,6 +61,7 @@
 	public static void SetLoginState(bool isLogin)
 	{
 		sdk_.SetLoginState(isLogin);
+		RefreshLoginState();
 	}
 
 	/// <summary>
@@ -65,12 +70,57 @@
 	public static void Logout()
 	{
 		sdk_.Logout();
+		RefreshLoginState();
 	}
 
 	public static bool IsLogined()
 	{
 		var ret = sdk_.IsLogined();
 		return ret;
+	}
+
+	/// <summary>
+	/// 登录状态变化通知，参数为变化后的登录状态
+	/// 只在状态真正变化时触发，重复设置相同状态不会触发
+	/// 订阅时不会补发当前状态，需要时请先调用IsLogined
+	/// </summary>
+	public static event System.Action<bool> LoginStateChanged;
+
+	/// <summary>
+	/// 重新检查平台的登录状态，与上次通知的状态不同时触发LoginStateChanged
+	/// 平台自行改变登录状态后(如会话过期)可主动调用，请在主线程调用
+	/// </summary>
+	public static void RefreshLoginState()
+	{
+		// 在通知回调里再次改变登录状态时，由外层循环继续派发，
+		// 保证所有订阅者收到的状态顺序一致
+		if (isNotifyingLogin_)
+		{
+			return;
+		}
+
+		isNotifyingLogin_ = true;
+		try
+		{
+			var current = sdk_.IsLogined();
+			while (current != lastLogined_)
+			{
+				// 先记录再通知，回调抛出异常时也不会重复通知同一状态
+				lastLogined_ = current;
+
+				var handler = LoginStateChanged;
+				if (handler != null)
+				{
+					handler(current);
+				}
+
+				current = sdk_.IsLogined();
+			}
+		}
+		finally
+		{
+			isNotifyingLogin_ = false;
+		}
 	}
 
 	public static readonly int SCREEN_ORIENTATION_PORTRAIT = 0;
@@ -163,4 +213,14 @@
 	}
 
 	private static MobileSDKInterface sdk_;
+
+	/// <summary>
+	/// 最近一次通知的登录状态，没有订阅者时也会更新
+	/// </summary>
+	private static bool lastLogined_ = false;
+
+	/// <summary>
+	/// 是否正在派发登录状态通知
+	/// </summary>
+	private static bool isNotifyingLogin_ = false;
 }
